When the inverter rejects a request, the status line only says "Инвертор вернул ошибку, код N". The operator then has to look up what N means in the Modbus tables. Standard exception codes such as illegal register address or illegal data value should be explained in plain words next to the number. Unknown codes should keep today's text.

Today `Send` recognises an exception answer by bit 0x80 in the function byte. It shrinks the expected length to five bytes and checks the CRC over the first three. It then copies the answer into the caller's buffer and sets `modbusStatus` to "Инвертор вернул ошибку, код " followed by `answer[2]`. The number is correct, but it is only a number. Both form callers put `modbusStatus` straight into the status strip. A user who reads "код 2" after a write to group 4 has no hint that the register address was refused.

The codes themselves are not vendor-specific. Modbus defines them:
- 1: function not supported
- 2: address not valid
- 3: value not allowed
- 4: device failure
- 5 and 6: acknowledge / busy
- 8: memory parity
- 10 and 11: gateway problems

Because these come from the protocol, the right place to explain them is this class, which already owns the protocol details like the CRC and the register layout. Doing it in each form would mean two copies of the same table.

I add a small static helper next to `CRC` that maps the code byte to a bracketed Russian explanation and returns an empty string for any other value. The status line then becomes the existing text plus that suffix.
- I keep the existing prefix and the number exactly as they are. Anything that looks for "код N" in the status still finds it.
- An inverter-specific code outside the table gets exactly today's message.
- I do not throw or change what lands in `response`. Callers still get the raw five bytes, with `response[2]` holding the code, so nothing that inspects the buffer changes.
- The comment above the status assignment says the third byte is the error code. I extend it to mention the explanation.

Example: a valid five-byte answer whose second byte is 0x83 and whose third byte is 2, sent in reply to a read. Today it gives "Инвертор вернул ошибку, код 2". After the change it gives "Инвертор вернул ошибку, код 2 (недопустимый адрес регистра)". A similar answer with code 0x20 gives "Инвертор вернул ошибку, код 32" both before and after, since the helper returns nothing for it.

Edge cases are few:
- The helper takes a byte, so every possible code is handled: either by a case or by the default.
- The successful read and write messages and the port, timeout and CRC errors are untouched.

A test should feed a known exception frame through a fake port, or call the helper directly if it is made reachable. It should pin three things:
- code 2 produces the address explanation;
- code 3 produces the value explanation;
- an unlisted code leaves the message ending in the bare number.

@@ -142,11 +142,30 @@
             // Array.Clear.
             Array.Copy(answer, response, Math.Min(answer.Length, response.Length));
             // When the function byte has bit 0x80 set, the answer is an error and its third byte
-            // is the error code.
+            // is the error code; standard Modbus codes get a short explanation after the number.
             if ((answer[1] & 0x80) != 0)
-                modbusStatus = "Инвертор вернул ошибку, код " + answer[2];
+                modbusStatus = "Инвертор вернул ошибку, код " + answer[2] + ExceptionText(answer[2]);
             else
                 modbusStatus = command == 6 ? "Запись выполнена" : "Чтение выполнено";
+        }
+
+        // Расшифровка стандартных кодов исключений Modbus; для прочих кодов - пустая строка,
+        // и сообщение остается только с номером кода
+        static string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return " (недопустимая функция)";
+                case 2: return " (недопустимый адрес регистра)";
+                case 3: return " (недопустимое значение данных)";
+                case 4: return " (сбой устройства)";
+                case 5: return " (запрос принят, выполняется)";
+                case 6: return " (устройство занято)";
+                case 8: return " (ошибка четности памяти)";
+                case 10: return " (шлюз: путь недоступен)";
+                case 11: return " (шлюз: устройство не ответило)";
+                default: return string.Empty;
+            }
         }
 
         // CRC-16 Modbus: полином 0xA001, начальное значение 0xFFFF, младший байт первым
